Framework keeps quiet when something goes wrong with its graph. Weights or an Observer assigned while there are no builders vanish, a snapshot without a graph is just null, replacing a graph leaves the previous one undisposed, and passing the current graph again with a different needDispose value has no effect. A forgotten Dispose goes unnoticed too. We want these cases, and the normal setting and clearing of a graph, reported through standard .NET tracing under the class's full name. Tracing must be off by default, distinguish instances, and leave results and ownership as they are.

Framework has several paths where a call is accepted and has no effect, or less effect than the caller expects. None of them throws, and none leaves a mark. Someone who wonders why a weight is ignored or why a graph stays in memory has to step through this class with a debugger. The need is for diagnostics on exactly those paths, plus enough normal lifecycle entries to read the odd ones in order.

The clearest case is the pair of setters. Weights and Observer forward the value only to a Render or Encode builder that is not null. Take a Framework constructed with a null graph and assign a new WeightConfiguration to Weights: both conditions are false, the value goes nowhere, and the assignment looks successful. This is a likely situation, because the program does create a Framework with null, passes Weights through to it, and supplies a graph only later.

With the new code that same assignment still stores nothing, but it writes a warning such as "Framework #1: Weights = WeightConfiguration is dropped; there are no builders to take it". When at least one builder exists, the entry is a verbose "Weights set to WeightConfiguration". I log the type name and not the value's own text, because I don't want tracing to run a ToString I know nothing about. A null value is written as the word null.

SetGraphBuilder holds two more silent cases. When the incoming graph differs from the current one, the method assigns it over mGraphBuilder, overwrites NeedDisposeGraphBuilder and constructs two new builders, with no disposal before any of that. If the previous graph was owned, the Framework has then lost both the reference and the knowledge that it had to dispose it. That is a leak in the making, and today nothing points to it.

The other case is the same graph passed again. The whole body is skipped, so needDispose is not looked at. Suppose a Framework holds graph G with needDispose false and the caller now passes G with true, meaning to hand it over. At present nothing happens, and the caller believes G will be disposed. With the new code nothing changes either, but a warning says the current graph is passed again with needDispose=True and stays borrowed.

It is tempting to repair these cases instead of reporting them, for example by clearing the old graph first or by accepting the new ownership flag. I leave that alone. Disposing a graph that some caller still uses after a replacement would be a real change of behaviour, and the existing comment states that ignoring the flag is intended. A warning gives the evidence needed to decide on such a change later, without taking the decision now.

For the mechanism I choose TraceSource from System.Diagnostics, a namespace this code already relies on for DebuggerStepThrough. Plain Trace.WriteLine would send text to every host application with no way to select it. The Observer is the other candidate, but it belongs to the builders, and the most interesting warnings arise exactly when there are no builders. It also probably has a purpose of its own that lifecycle messages would muddle.

The source is named DirectShowLib.Conversion.Framework, so an application turns it on by that name in its configuration. A TraceSource built with only a name has its switch off, so existing programs see no new output. The helper asks the switch before it builds the message, which keeps the disabled path to a couple of cheap checks and the small argument arrays. TraceEvent is compiled only where the TRACE symbol is defined; the build settings should be checked for that, though it is the usual default.

Several Framework objects can live in one process, and entries without an identity would be useless then. Each instance therefore takes a number from a static counter through Interlocked, and every message starts with it. A hash code would also do, but small consecutive numbers are easier to follow in a log and don't collide. The number is assigned by a field initialiser, so it is already there when a constructor calls SetGraphBuilder.

Order matters in SetGraphBuilder. The report has to run before the fields are overwritten, since it compares the incoming graph with the current one and describes the current ownership. So the call stands ahead of the condition, and one private method holds all the branches. A second, verbose entry follows the construction of both builders. If one of those constructors throws, the log ends with the entry for the new graph and lacks that second one, which narrows down the failure.

The finalizer deserves care. It calls Dispose whether or not anyone did so before, and it gives no hint that it had to do the work. The new warning appears only if mGraphBuilder is still set at that moment. This relies on a cleared Framework holding no graph, which a test should pin down. Replacing a graph is a different mistake and gets its own warning, because the finalizer can only see the last graph.

Writing trace output from a finalizer during shutdown is risky, because a listener may already be closed and an exception there can end the process badly. The shared helper therefore stays silent once Environment.HasShutdownStarted is true. The price is that a Framework still alive when the process ends isn't reported as forgotten. I accept that, since the leaks worth finding are the ones in a running program.

CaptureFilterGraph returns null when there is no graph, and it continues to do so. I report it at information level and not as a warning, because asking for a snapshot before a graph exists is probably ordinary for a user interface. In ClearGraphBuilder the entry says whether the graph is owned and about to be disposed, or borrowed and left alive. It comes before mGraphBuilder.Dispose, so a teardown that hangs inside the graph still shows how far it got. The constructor comment claims that the setters do nothing with a null graph, so its wording has to follow.

Tests can attach a listener to the named source with the level set to verbose. They should check that Weights assigned after a null construction gives one warning and still reads back null, and that clearing before setting a borrowed graph gives no warning while skipping the clear gives one. Passing the same graph with the opposite flag should warn and leave ownership alone. With the switch at its default, none of this should produce output.

@@ -18,12 +18,88 @@
         private EncodeGraphBuilder mEncodeBuilder;
         
         private bool NeedDisposeGraphBuilder;                
+        /// <summary>
+        /// Lifecycle messages of all Framework instances. The source is silent until a level is
+        /// configured for the name "DirectShowLib.Conversion.Framework".
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("DirectShowLib.Conversion.Framework");
+        private static int sLastId;
+        // Number of this instance in the trace, to tell several Frameworks apart.
+        private readonly int mId = System.Threading.Interlocked.Increment(ref sLastId);
+
         ~Framework()
         {
             // If Dispose was never called, the finalizer releases the builders and any owned
             // graph.
+            // A cleared Framework has no graph any more, so only a forgotten one is reported.
+            if (mGraphBuilder != null)
+            {
+                TraceState(TraceEventType.Warning,
+                    "finalized with its {0} graph still set; it was neither cleared nor disposed",
+                    DescribeOwner(NeedDisposeGraphBuilder));
+            }
             Dispose();
         }
+
+        private void TraceState(TraceEventType level, string format, params object[] args)
+        {
+            // The finalizer may run during shutdown, when listeners are already closed.
+            if (!Environment.HasShutdownStarted && sTrace.Switch.ShouldTrace(level))
+            {
+                sTrace.TraceEvent(level, 0, "Framework #" + mId + ": " + format, args);
+            }
+        }
+
+        private static string DescribeOwner(bool owned)
+        {
+            return owned ? "owned" : "borrowed";
+        }
+
+        /// <summary>
+        /// Reports a value given to the Weights or Observer setter
+        /// </summary>
+        private void TraceSetting(string name, object value)
+        {
+            string typeName = value == null ? "null" : value.GetType().Name;
+            if (Render == null && Encode == null)
+            {
+                TraceState(TraceEventType.Warning,
+                    "{0} = {1} is dropped; there are no builders to take it", name, typeName);
+            }
+            else
+            {
+                TraceState(TraceEventType.Verbose, "{0} set to {1}", name, typeName);
+            }
+        }
+
+        /// <summary>
+        /// Reports what SetGraphBuilder is about to do. Must be called before the fields change.
+        /// </summary>
+        private void TraceGraphChange(DSGraphBuilder graphBuilder, bool needDispose)
+        {
+            if (graphBuilder == mGraphBuilder)
+            {
+                if (graphBuilder != null && needDispose != NeedDisposeGraphBuilder)
+                {
+                    TraceState(TraceEventType.Warning,
+                        "the current graph is passed again with needDispose={0}; it stays {1}",
+                        needDispose, DescribeOwner(NeedDisposeGraphBuilder));
+                }
+                else
+                {
+                    TraceState(TraceEventType.Verbose, "SetGraphBuilder has nothing to change");
+                }
+                return;
+            }
+            if (mGraphBuilder != null)
+            {
+                TraceState(TraceEventType.Warning,
+                    "replacing its {0} graph without ClearGraphBuilder; the old graph and builders are not disposed here",
+                    DescribeOwner(NeedDisposeGraphBuilder));
+            }
+            TraceState(TraceEventType.Information, "new graph: {0}",
+                graphBuilder == null ? "null" : DescribeOwner(needDispose));
+        }
         
         /// <summary>
         /// constructor taking an ExtendedGraphBuilder
@@ -31,7 +107,8 @@
         public Framework(DSGraphBuilder graphBuilder)
         {
             // With a null graph all builders stay null, the Weights and Observer getters return
-            // null, their setters do nothing and CaptureFilterGraph returns null.
+            // null, their setters drop the value and CaptureFilterGraph returns null. The trace
+            // reports the dropped value and the missing snapshot.
             if (graphBuilder != null)
             {
                 SetGraphBuilder(graphBuilder, false);
@@ -102,6 +179,7 @@
                 // Both builders are set so they stay in step with each other.
                 if (Render != null) Render.Weights = value;
                 if (Encode != null) Encode.Weights = value;
+                TraceSetting("Weights", value);
             }
         }
         /// <summary>
@@ -123,6 +201,7 @@
             {
                 if (Render != null) Render.Observer = value;
                 if (Encode != null) Encode.Observer = value;
+                TraceSetting("Observer", value);
             }
         }        
         /// <summary>
@@ -135,6 +214,10 @@
             {
                 result = CaptureMap.FromGraph(GraphBuilder.IFilterGraph);
             }
+            else
+            {
+                TraceState(TraceEventType.Information, "no graph to capture; the snapshot is null");
+            }
             return result;
         }
         /// <summary>
@@ -144,12 +227,15 @@
         {
             // Passing the current graph again does nothing: the builders are kept and the
             // ownership flag is not changed.
+            // The trace reports that case, and also a previous graph that was not cleared.
+            TraceGraphChange(graphBuilder, needDispose);
             if (graphBuilder != mGraphBuilder)
             {
                 mGraphBuilder = graphBuilder;
                 NeedDisposeGraphBuilder = needDispose;
                 mRenderBuilder = new RenderGraphBuilder(graphBuilder);
                 mEncodeBuilder = new EncodeGraphBuilder(graphBuilder);
+                TraceState(TraceEventType.Verbose, "render and encode builders created");
                 // The encode builder takes the render builder's observer and weights, so both
                 // builders start with the same settings and the getters below can read from Render
                 // alone.
@@ -174,6 +260,9 @@
             {       
                 // Only a graph created by this Framework is disposed; a graph passed in by the
                 // caller stays alive after Clear or Dispose.
+                TraceState(TraceEventType.Information, NeedDisposeGraphBuilder
+                    ? "disposing the owned graph"
+                    : "letting go of the borrowed graph without disposing it");
                 if (NeedDisposeGraphBuilder)
                 {          
                     mGraphBuilder.Dispose();
